The bolt row and bolt column counts of the single plate accept any whole number. Typing 0 or a negative number hands it straight to the connection, although no bolt group can have such a count, and the design then carries on from a meaningless value.

Both counts should accept only values of one or more. A smaller entry should leave the stored count as it was, and the editor should be prompted to show that stored count again instead of the refused number. Counts of one or more, and re-entering the current count, should behave as they do today.

The two setters for ULBeamCnx_SP_BP_bolts_nrow and ULBeamCnx_SP_BP_bolts_ncol each make a single test: if the incoming value equals what the connection already holds, they return. Anything else is assigned to mConnection and followed by NotifyPropertiesChanged. The type is Int32, so zero and every negative number pass that test as easily as a sensible count does. The comments on the properties say as much, since both describe the number as passed on unchanged.

Take a connection that holds 4 rows. If the user enters 0 today, 4 is not equal to 0, so the connection gets 0 and the notification goes out as if this were an ordinary change. Entering -2 does the same with -2. With the limit in place, both entries leave 4 on the connection, and the notification still goes out. Entering 1 stores 1 and notifies, before and after, because one is the lowest count that I accept.

The need is clearest for these two properties because a count has an obvious lower end that depends on no code or table: a bolt group has at least one row and one column. I don't set an upper end. Nothing here suggests a number, and the sensible maximum probably depends on the beam depth and the spacing, which is a matter for the connection's own design checks and not for a property setter.

What to do with a refused number is the real choice. One way is to raise it to 1. I decide against that, because a slip of the keyboard would then turn 4 rows into 1 row, a valid but quite different design that is easy to overlook. Throwing an exception is another way, but these setters signal nothing by exception at present, and the property editor may not be prepared for one. Keeping the stored count is the mildest result: the design stays as it was.

Keeping the old count silently has a drawback, though. The editor could go on showing 0 while the connection holds 4. So I call NotifyPropertiesChanged on refusal as well, which should prompt the editor to read the property again and show 4. I infer that from the way the call already follows every store; it is worth confirming in the running editor that the box really goes back. The cost is one extra notification for an entry that changes nothing, which seems acceptable for something that happens only on a mistake.

The order of the tests matters. I leave the equality test first and put the limit after it. Suppose a connection already holds 0, perhaps because a count was never filled in. Writing 0 back then returns at once, with no store and no notification, just as it does now. Writing 3 over it stores 3. So an existing low count is neither repaired nor complained about behind the user's back, and can still be corrected by hand.

The rule itself goes in one small static check, IsUsableBoltCount, with the limit in a named constant beside the fields. Two bare comparisons with 1 would work too, but the row and column rule is one rule, and I prefer a single place that states it. The names say single plate where the scope matters, because this limit is meant for the ULBeamCnx_SP_BP_bolts counts only. Clip angle bolt counts, if they are handled in a similar way, deserve their own look and stay out of this.

A few comments become false and need mending. The opening description says that every property writes straight through and that setters notify only when the value actually changes; both statements now have an exception for the two counts. The summaries on the row and column properties also have to stop saying that the number is passed on unchanged. The property ids, labels, order indices and getters are untouched, so the binding to the editor keeps its shape.

The zone is created with just a connection and a database, and the constructor keeps that form, so nothing that builds it has to change. What I still want to check is whether any part of the connection model uses a zero count to mean that the single plate has no bolts. If it does, that value probably comes from the model itself and not through this editor property, and the model can still set it directly, because the limit sits only in these setters.

A test should use a connection stand-in holding 4 rows and 2 columns. Setting either count to 0 or to -1 must leave the stored number alone and raise one notification. Setting 1 must store it and notify once, which pins the boundary. Setting the current number must do neither. Finally, with 0 already stored, writing 0 must stay quiet and writing 3 must be stored, so that the order of the two tests is fixed as well.

@@ -2,8 +2,10 @@
  * Exposes one zone of a steel gusset plate connection to a property editor: the clip type choice,
  * the setback, and the single plate's thickness, material, bolt, hole and slot settings, bolt
  * rows, columns and spacing. Every property reads and writes straight through to the IGPlateCBB
- * connection passed to the constructor. Each setter calls NotifyPropertiesChanged only when the
- * value actually changes. Visibility getters and IsAnyDataActive pass the connection's IsActive
+ * connection passed to the constructor, except that single plate bolt row and column counts below
+ * one are refused and not stored. Each setter calls NotifyPropertiesChanged when the value
+ * actually changes; the two count setters also call it for a refused count, so that the editor
+ * can read the stored one again. Visibility getters and IsAnyDataActive pass the connection's IsActive
  * the same integer ids used in the Property attributes, so that id ties a value to its dropdown
  * list, its visibility and its article list. Article lists for materials, bolts, welds and angle
  * sections come from ArticleCollectionFactory instances built once in the constructor over the
@@ -76,6 +78,11 @@
             private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryULBeamCnx_CA_SP_welds_Weld;
             private ArticleCollectionFactory<Bolt, BoltFilter> mArticleFactoryULBeamCnx_CA_BP_bolts_bolt;
             private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryULBeamCnx_CA_BP_welds_Weld;
+            /// <summary>
+            /// Smallest number of bolt rows, and of bolt columns, that the single plate setters
+            /// store on the connection.
+            /// </summary>
+            private const Int32 MinSinglePlateBoltCount = 1;
 
             #endregion
 
@@ -148,6 +155,19 @@
 
             #endregion
 
+            #region EntryChecks
+
+            /// <summary>
+            /// Tells whether a single plate bolt row or column count may be stored. There is no
+            /// upper limit here; only counts that no bolt group can have are turned away.
+            /// </summary>
+            private static Boolean IsUsableBoltCount(Int32 Count)
+            {
+                return Count >= MinSinglePlateBoltCount;
+            }
+
+            #endregion
+
             #region GPlates
 
             /// <summary>
@@ -455,7 +475,8 @@
             }
 
             /// <summary>
-            /// Number of bolt rows, passed to the connection unchanged.
+            /// Number of bolt rows. A count below one is refused: the connection keeps the count
+            /// it has, and the editor is notified so that it can show that count again.
             /// </summary>
             [Property(576, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 7, Html = "Single_plate", IsLeading = false)]
             public Int32 ULBeamCnx_SP_BP_bolts_nrow
@@ -469,6 +490,14 @@
                     if (mConnection.ULBeamCnx_SP_BP_bolts_nrow == value)
                         return;
 
+                    // Checked after the comparison, so writing back a low count that is already
+                    // stored stays silent.
+                    if (!IsUsableBoltCount(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.ULBeamCnx_SP_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -484,7 +513,8 @@
             }
 
             /// <summary>
-            /// Number of bolt columns, passed through unchanged like the row count.
+            /// Number of bolt columns, with the same lower limit and the same handling of a
+            /// refused count as the number of rows.
             /// </summary>
             [Property(577, "LABEL_SCR_00000080", typeof(AISCStrings), OrderIndex = 8, Html = "Single_plate", IsLeading = false)]
             public Int32 ULBeamCnx_SP_BP_bolts_ncol
@@ -497,6 +527,13 @@
                 {
                     if (mConnection.ULBeamCnx_SP_BP_bolts_ncol == value)
                         return;
+
+                    // Same order of checks as for the rows: an unchanged count returns first.
+                    if (!IsUsableBoltCount(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
 
                     mConnection.ULBeamCnx_SP_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
